The viewer tests check that a refused call returns -1, but not that it opened no viewer. The helper that finds an open form throws when none is open, and earlier viewers may still be open, so a test cannot assert that a viewer did not appear. The tests should be able to count open viewers and check that a refusal opens none and a success opens exactly one.

Today the only way the tests inspect viewer forms is the `Open` helper. It takes the last open form whose type name matches, and `Enumerable.Last` throws when none matches. That suits the success path: after `ViewAssociatedDocument` or `ViewSpector` returns 1, the test reads the viewer's first control. It cannot express the opposite. After a refusal, calling `Open` either throws, if no such viewer exists yet, or returns a viewer left over from an earlier call. So in `AssociatedFileOfAnEarlierRevisionIsViewedOnlyWhenAsked` the two -1 results and in `MarkupViewerOpensTheRevisionWithItsComments` the -1 for document -16100 say nothing about forms. A call that wrongly opened a viewer and then returned -1 would still pass.

I want a second small helper beside `Open` that counts the open forms of a type name, using the same `Application.OpenForms.Cast<Form>()` query with `Count` instead of `Last`. I don't want to change `Open` to return null when nothing matches. Its throw-to-fail behaviour is documented in its comment, and the tests that read a viewer's text rely on it. Checking that the form was not there would also be wrong, because the forms are not modal and earlier tests may leave a `frmViewDocument` or `frmSpecterViewer` open. The only reliable check is relative: take the count before the calls and compare afterwards.

In the associated-file test I take the `frmViewDocument` count before the `Dialogs` scope. After the two refusals, one with the flag false and one asking for type 6, I assert the count is unchanged. After the type 1 success I assert it has risen by exactly one, and then `Open` reads the name as before. In the markup test I take the `frmSpecterViewer` count first. I assert one more after the successful `ViewSpector(oDoc.Id, -1, ...)`, and the same number after the refused `ViewSpector(-16100, -1, ...)`. This also pins that a success opens one viewer, not two. The counts after the calls are read inside the `Dialogs` scopes, where `Open` is already used, so the viewers are still open at that point.

For example, suppose two `frmViewDocument` forms remain from earlier tests. Today the two refusals leave no trace the test checks, and `Open` returns the newest of three viewers after the success. With the new checks the baseline is 2, the count must still be 2 after both refusals, and it must be 3 after the type 1 call. If the type 6 refusal opened a viewer before returning -1, the count would be 3 at the first comparison and the test would fail. In the markup test with no viewer open beforehand, the counts must read 1 after the success and still 1 after the refusal.

No fixture or other test changes. The existing comments in both tests need a clause saying that refusals open no viewer, so they stay true.

@@ -68,6 +68,14 @@
             // Takes the last match because earlier viewers of the same type may still be open;
             // Enumerable.Last throws when none is open, which fails the test.
             return Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == vsType);
+        }
+
+        /// <summary>How many forms of that type name are open now, so a test can check that a refused call opened no viewer.</summary>
+        private static int OpenCount(string vsType)
+        {
+            // Counted rather than looked up with Open, which throws when none is open; tests compare
+            // with a count taken before the call, since earlier viewers of the same type may still be open.
+            return Application.OpenForms.Cast<Form>().Count(f => f.GetType().Name == vsType);
         }
 
         #region Pickers and lookups
@@ -403,14 +411,18 @@
             Server.Sql("UPDATE DOC_INFO SET INT_REV_NO = 1 WHERE IDOC_ID = " + oDoc.Id);
             Associate(oDoc, oComment, 1, 0);
             string sErr = "";
+            int iViewers = OpenCount("frmViewDocument");
             using (new Dialogs())
             {
                 // With the flag false the earlier-revision file is refused; with true, asking for
                 // type 6 is refused because the file is associated as type 1, and type 1 opens it.
+                // Neither refusal opens a viewer, and the accepted call opens exactly one.
                 Assert.Equal(-1, Show().ViewAssociatedDocument(oDoc.Id, FileOf(oComment), 1, false, ref sErr));
                 Assert.Contains("earlier revision", sErr);
                 Assert.Equal(-1, Show().ViewAssociatedDocument(oDoc.Id, FileOf(oComment), 6, true, ref sErr));
+                Assert.Equal(iViewers, OpenCount("frmViewDocument"));
                 Assert.Equal(1, Show().ViewAssociatedDocument(oDoc.Id, FileOf(oComment), 1, true, ref sErr));
+                Assert.Equal(iViewers + 1, OpenCount("frmViewDocument"));
                 Assert.Contains(oComment.Name, Open("frmViewDocument").Controls[0].Text);
             }
             // The viewed copy lands in the WRENCHTEMP folder under the system temp path, under the
@@ -459,15 +471,19 @@
             Doc oDoc = NewDocument(".txt", "drawing"), oComment = NewDocument(".txt");
             Associate(oDoc, oComment, 1, 0);
             string sErr = "";
+            int iViewers = OpenCount("frmSpecterViewer");
             using (Dialogs oDlg = new Dialogs())
             {
-                // With -1 as revision the markup viewer opens and shows the name of the type 1
+                // With -1 as revision one markup viewer opens and shows the name of the type 1
                 // comment associated with the document.
                 Assert.Equal(1, Show().ViewSpector(oDoc.Id, -1, ref sErr));
+                Assert.Equal(iViewers + 1, OpenCount("frmSpecterViewer"));
                 Assert.Contains(oComment.Name, Open("frmSpecterViewer").Controls[0].Text);
-                // A missing document is refused with a dialog saying it has no file in the vault.
+                // A missing document is refused with a dialog saying it has no file in the vault,
+                // and no further viewer opens.
                 Assert.Equal(-1, Show().ViewSpector(-16100, -1, ref sErr));
                 Assert.Contains(oDlg.Texts, t => t.Contains("has no file in the vault"));
+                Assert.Equal(iViewers + 1, OpenCount("frmSpecterViewer"));
             }
         }
 
